In the furniture sale form, what happens after validation does not depend on whether the sale was recorded. A form opened to modify a sale, or from a reservation or quote, closes even when nothing was saved, and the user's entry is lost. When the purchase-order update fails, validation carries on after its rollback. When printing fails after the commit, the grid stays filled, inviting a duplicate sale.

The form should close only once something has been recorded. A failed order update should end the validation and tell the user nothing was saved. A printing failure should say the sale is saved and still reset the grid.

The common cause is that the end of the validation never asks whether anything was recorded. The closing test looks only at `_modif`, `_res_id` and `_devis_id`, which say how the form was opened, not how the attempt ended. Any path that falls through to it closes the form, including one whose transaction was rolled back.

Take a form with `_modif` true whose sale creation fails without committing. Today control reaches `if (this._modif || this._res_id > 0 || this._devis_id > 0)`, the condition is true, and the form closes with everything the user typed. I want a local `enregistree`, false at the start and true only once the work is recorded, and a closing test that requires it as well. With the same input, `enregistree` is false, the condition is false, and the grid is still there for a correction or a second attempt. With a successful commit both halves are true and the form closes as it does now.

The purchase-order handler has a different defect. It rolls back, closes the connection and reports the error, but then simply leaves the catch. The code after it still expects a live transaction: it goes on towards the invoice rows and `bd.Trans.Commit()`. On a closed connection or a finished transaction this can only raise a further exception, so one failure most likely ends in two error reports, the second of them misleading. Returning from the handler ends the attempt where it actually failed. The return also skips the closing test, and the finally block still closes the connection, which is harmless when it is already closed.

I considered letting that handler rethrow so that an outer one deals with it. That would report the original error, but the user would get no plain statement that the sale was not saved. Since the form now stays open, that statement matters: the user has to know that validating again is the right thing to do. So I keep the existing rollback and report, and add a message before returning.

Printing is the mirror case, because there the sale does exist. `Editer_tiket_note` and `Imprimer_fac_meuble` run after the commit, and an exception from either one leaves before `this.Reset_grille()`. Suppose `nufac` is 1204 and the printer throws: invoice 1204 is committed, yet the grid still holds its lines, and pressing validate again would record the same goods a second time. With printing in its own try, the error is reported, the message says that the sale is saved and must not be validated again, and `Reset_grille` runs. I set `enregistree` directly after `Commit()`, before the connection is closed, so that nothing going wrong later can make a recorded sale look unsaved.

Quotes need care, because they go through `Enregistrer_devis()` and never reach the commit. If I left the flag false there, a quote opened for modification would stop closing. I therefore set it when that call returns. The call gives no result here, so if it handles its own errors internally the form still closes as today; that still has to be checked separately. If it throws, the form now stays open.

There is one more visible consequence. If the configuration leads to no sale being created at all, the form also stays open, where the old test would have closed it. That follows from the rule, since nothing was recorded. The same method is called with both `true` and `false` for `facturer`, and its signature is unchanged, so the callers need no adjustment.

Tests should pin down four outcomes. A refused creation with `_modif` true leaves the form open. A failing order update gives one error report, no commit and an open form. A printing exception after the commit resets the grid and still closes a form opened for modification. Finally, a normal sale and a normal quote behave exactly as before. The printing case deserves the closest look, because it is the one that can duplicate a sale.

@@ -139,6 +139,9 @@
           List<Class_cheq_encaiss> cheqEncaisses = new List<Class_cheq_encaiss>();
           List<Class_ligne_vente> lignes = new List<Class_ligne_vente>();
           bool valider = false;
+          // enregistree becomes true only once the sale is committed or the quote call has
+          // returned. It decides whether the form may close at the end.
+          bool enregistree = false;
           int stk_id = 0;
           try
           {
@@ -147,6 +150,7 @@
             if (_devis)
             {
               Enregistrer_devis();
+              enregistree = true;
             }
             else
             {
@@ -335,9 +339,13 @@
                     }
                     catch (Exception ex)
                     {
+                      // The rollback also cancels the sale, so the validation stops here and the
+                      // form keeps the entry for another attempt.
                       bd.Trans.Rollback();
                       bd.Cmd.Connection.Close();
                       ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+                      MessageBox.Show("Problème technique : Mise à jour du bon de commande impossible : La vente n'a pas été enregistrée");
+                      return;
                     }
                   }
                   // One invoice row is written per sale line, numbered from 1 in list order. The
@@ -370,14 +378,25 @@
                   // The commit makes the sale and the extra statements durable together. Printing
                   // and the grid reset happen only after it.
                   bd.Trans.Commit();
+                  enregistree = true;
                   bd.Cmd.Connection.Close();
-                  // A ticket or note is printed when not invoicing, or for an express sale with a
-                  // serial or USB ticket printer configured. Otherwise the invoice nufac is
-                  // printed.
-                  if (!facturer || this._vente_express && (Class_params.port_tik != null || Class_params._usb_tik != ""))
-                    this.Editer_tiket_note(date_vente);
-                  else
-                    Class_vente.Imprimer_fac_meuble(nufac);
+                  // The sale exists from here on. A printing failure is reported on its own so that
+                  // the grid is still reset and the same sale cannot be validated twice.
+                  try
+                  {
+                    // A ticket or note is printed when not invoicing, or for an express sale with a
+                    // serial or USB ticket printer configured. Otherwise the invoice nufac is
+                    // printed.
+                    if (!facturer || this._vente_express && (Class_params.port_tik != null || Class_params._usb_tik != ""))
+                      this.Editer_tiket_note(date_vente);
+                    else
+                      Class_vente.Imprimer_fac_meuble(nufac);
+                  }
+                  catch (Exception ex)
+                  {
+                    ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj.ToString());
+                    MessageBox.Show("La vente est enregistrée mais l'impression a échoué : Ne la revalidez pas");
+                  }
                   this.Reset_grille();
                 }
                 else
@@ -404,9 +423,10 @@
             // paths that already closed it.
             bd.Cmd.Connection.Close();
           }
-          // The form closes when it was opened to edit, or from a reservation or a quote. This is
-          // reached only when the try block did not return early.
-          if (this._modif || this._res_id > 0 || this._devis_id > 0)
+          // The form closes when it was opened to edit, or from a reservation or a quote, and only
+          // if something was recorded. Otherwise it stays open so that the entry is not lost. This
+          // is reached only when the try block did not return early.
+          if (enregistree && (this._modif || this._res_id > 0 || this._devis_id > 0))
             this.Close();
         }
       }
